When a search condition for allocation patterns breaks several criteria at once, the caller gets only one string in which all the messages run together with no separator. A screen that wants to show one error per line, or to count the errors, cannot tell where one message ends and the next begins. Please let callers obtain the validation messages of a condition as separate items, one for each criterion that fails and in the order of the checks. `Validate` and `GetInvalidMessage` must keep giving exactly what they give today, including the unseparated text.

`Validate` runs five helpers, `ValidateId`, `ValidateCode`, `ValidateName`, `ValidateKana` and `ValidateOrderByType`, and appends each result to one `StringBuilder`. A helper returns an empty string on success, so a builder that still has length zero means the condition is valid. Otherwise the whole text goes into `m_InvalidMessage` and the method returns false. The boundaries between messages exist only while the appends run. Once `sb.ToString()` is stored, nothing records which part came from which criterion.

Take a condition where `ValidateId` returns "A" and `ValidateCode` returns "B", and the other three helpers return empty strings. Today `Validate` returns false and the stored text is "AB". A caller cannot split that reliably, because real messages are free text and there is no delimiter to search for. With the new method the same condition yields a list of two entries, "A" and then "B", while `Validate` still returns false and still stores "AB". If only the code fails, the list holds the single entry "B" and the stored text is "B", just as it is now.

The most obvious alternative is to put a line break between the messages in `Validate`. That would change the text `GetInvalidMessage` returns, and some screen or log probably displays that text as it stands. It would also still leave the caller parsing a string, which fails as soon as a message contains a line break of its own. I prefer to leave the combined text alone and offer the separate messages alongside it.

A second alternative is to keep the list in a field next to `m_InvalidMessage` and return it from a getter. I decide against that because the condition object would carry more state. It takes part in base-class copying and cloning, so a list field could end up shared between two conditions, and an additional field would also alter the serialized form of the object. I therefore add `CollectInvalidMessages`, which runs the checks and returns a new list on each call. Nothing is stored, so the caller may modify the result freely, and the list always describes the condition as it is at that moment.

The five checks should be listed in one place only, so `Validate` is built on the new method. It clears `m_InvalidMessage` first, as it does now, then collects the messages and, if there are any, joins them with `string.Concat`. The order of the helper calls stays ID, code, name, short name and sort key, so the joined text has the same content in the same order. A null result from a helper would be ignored by `StringBuilder.Append`, and the `string.IsNullOrEmpty` filter ignores it as well, so that case does not change either. With `StringBuilder` gone from `Validate`, the `System.Text` import has no remaining purpose and goes too.

There is one difference between the two ways of asking that callers should know about. `GetInvalidMessage` reports the last `Validate` call, whereas `CollectInvalidMessages` evaluates the current values and leaves the stored text untouched. The comment on `m_InvalidMessage` should say so. A caller that uses both methods runs the checks twice, which is acceptable for five small checks, and a caller that wants only the list can test its `Count` instead of calling `Validate`. The list has at most one entry per criterion, since each helper returns a single string. It is not a report of every bad element inside a collection.

Existing callers are unaffected. `BCAllocationPattern` builds a condition from a `Code` alone, and `JournalControllerCore` passes one with nothing set. Neither relies on how messages are assembled, and no existing member changes its signature.

A test should pin down three things. A valid condition gives an empty list, not null. A condition with two failing criteria gives two entries in check order, and joining them equals what `GetInvalidMessage` returns after `Validate`. Finally, calling `CollectInvalidMessages` on its own leaves `GetInvalidMessage` as it was, for example still empty on a condition that has never been through `Validate`.

@@ -5,11 +5,11 @@
  * the operator still reads None turns it into Equals or In, and later assignments leave it as it
  * is, so an operator set explicitly beforehand is kept. Validate runs one check per criterion,
  * each delegating to the matching static validator on BEAllocationPattern, and keeps the combined
- * messages for GetInvalidMessage.
+ * messages for GetInvalidMessage. CollectInvalidMessages runs the same checks and returns the
+ * messages as separate items without keeping them.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -350,26 +350,49 @@
 		/// <returns></returns>
 		public bool Validate()
 		{
-			StringBuilder sb = new StringBuilder();
 			// Cleared first so that a passing run does not leave behind the message from an
 			// earlier failed call.
 			this.m_InvalidMessage = string.Empty;
 
-			// Each helper returns an empty string on success, so the builder stays empty only when
-			// all five pass. Messages are appended back to back with no separator, at most one per
-			// criterion; a bad Id plus a bad Code gives the ID message followed directly by the
-			// code message.
-			sb.Append(this.ValidateId());
-			sb.Append(this.ValidateCode());
-			sb.Append(this.ValidateName());
-			sb.Append(this.ValidateKana());
-			sb.Append(this.ValidateOrderByType());              
-			if (0 < sb.Length)
-			{
-				this.m_InvalidMessage = sb.ToString();
+			// Messages are joined back to back with no separator; a bad Id plus a bad Code gives
+			// the ID message followed directly by the code message. Callers that need them apart
+			// use CollectInvalidMessages.
+			List<string> messages = this.CollectInvalidMessages();
+			if (0 < messages.Count)
+			{
+				this.m_InvalidMessage = string.Concat(messages.ToArray());
 				return false;
 			}  
 			return true;
+		}
+
+		/// <summary>
+		/// 検証を行い、違反している条件のメッセージを条件ごとに返すメソッド
+		/// </summary>
+		/// <returns>違反メッセージのリスト（違反がない場合は空のリスト）</returns>
+		public List<string> CollectInvalidMessages()
+		{
+			// The order here is also the order of the text that Validate stores.
+			string[] results = new string[]
+			{
+				this.ValidateId(),
+				this.ValidateCode(),
+				this.ValidateName(),
+				this.ValidateKana(),
+				this.ValidateOrderByType()
+			};
+
+			// Each helper returns an empty string on success, so the list stays empty only when
+			// all five pass, and it holds at most one message per criterion.
+			List<string> messages = new List<string>();
+			foreach (string result in results)
+			{
+				if (!string.IsNullOrEmpty(result))
+				{
+					messages.Add(result);
+				}
+			}
+			return messages;
 		}
 
 		private string ValidateId()
@@ -579,6 +602,7 @@
 
 		/// <summary>
 		/// Set only by Validate: empty before the first call and after any passing call.
+		/// CollectInvalidMessages does not touch it when called directly.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 		/// <summary>
